Game code cannot ask whether a first-time tutorial is still due without risking starting it. CheckFirstTimeTeachCompletion answers the question, but for an unfinished tutorial it launches the tutorial as part of answering. A screen that only wants to show a hint or marker therefore has no safe way to find out.

Provide a read-only query that takes a tutorial id and says whether that tutorial would be started if it were requested now. It must follow the same completion rules, including the dependency of 211 on 210. Existing calls must keep their results and side effects.

CheckFirstTimeTeachCompletion does two jobs under one name. It works out from the novice flags whether the tutorial for an id is done, and if it is not, it starts that tutorial and returns false. Its own summary says as much: it checks and, when needed, starts. That suits a screen that opens and wants its tutorial to take over, such as the strengthen screen, which calls it with 207 and ignores the result. It does not suit code that only wants to know.

The novice tutorial already has a way round this. CheckNoviceCompletion takes an isStart argument, and Main passes false when it only wants the answer. The first-time tutorials have no equivalent. A button that wanted to show a marker for a tutorial still to come would have to read the flags itself and copy the id-to-flag table, and that copy would go stale as soon as a tutorial was added or given a different flag.

I could mirror isStart with a bool parameter here, but the signature ends in params object[] objList. A bool placed after the id could be taken either for the option or for the first element of that list, and the meaning of a call would then rest on overload resolution. A false result would also have to mean "started" in one form and "not started" in the other. A separate method with a question for a name avoids both problems and leaves the existing signature alone.

The part worth sharing is the flag lookup. It only sets a local isTeached, which the method then tests, so it can stand alone as a private IsFirstTimeTeached that returns the value. CheckFirstTimeTeachCompletion then opens by calling it and returns true early exactly where it does today. The public query, IsFirstTimeTeachWaiting, uses the same lookup, so there is one table and the two answers cannot drift apart.

"Not done" is not quite the same as "would be started", though. A tutorial whose data is already in mCurrentData is not started a second time, and the completion method answers true for it. The query therefore also requires that id differ from mCurrentData.id. Without that, a marker would keep announcing a tutorial that the player is in the middle of. The flag is tested first, so a finished tutorial or an unknown id is settled without looking at mCurrentData at all.

Two inputs show the difference. Take 210 with flag 7 clear and some other tutorial's data loaded. Today the only call that answers for it returns false and starts the tutorial. With the query, IsFirstTimeTeached gives false, the id comparison passes, and the caller gets true with nothing launched. Now take 211 with flag 7 still clear. The lookup leaves isTeached at its default of true, so the completion method returns true and starts nothing, and the query returns false. That is the right reading for a marker, because 211 cannot begin until 210 is done. Once flag 7 is set, flag 8 decides for both. An id outside the table, say 300, also keeps the default and is never waiting.

The comments need to follow the split. The old summary describes the mapping and the starting together, so the mapping text belongs on the lookup, while the starting text stays with CheckFirstTimeTeachCompletion. The note on 211 should also say that it is not waiting while flag 7 is clear, since a reader of the query will want to know that. The overview at the top of the file gets a sentence so that the query is found before someone writes another flag check. No caller has to change.

A test should pin the query for 210 with flag 7 clear, with it set, and with 210 already loaded, expecting true, false and false. It should also check 211 on both sides of flag 7, and an unknown id. The most important assertion is that mCurrentStep, mCurrentData and GData.mIsInFirstTime are untouched after a query that returns true. For the completion method, the same flag settings should give the results they give now, which guards the extraction itself.

@@ -6,7 +6,8 @@
  * WaitForUiLoading in a coroutine. Game code then calls CheckFirstTimeTeach to move the running
  * first-time tutorial to its next step, keyed by mCurrentStep. CheckFirstTimeTeachStep reports how
  * a given id and step relate to that state. Step numbers follow (id - 200) * 100 + sub-step, so
- * tutorial 210 sub-step 5 is step 1005.
+ * tutorial 210 sub-step 5 is step 1005. IsFirstTimeTeachWaiting tells whether a first-time
+ * tutorial would be started if it were requested now, without starting it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,12 +43,23 @@
     }
 
     /// <summary>
-    /// Checks and, when needed, starts the first-time tutorial for id. First it maps each id from
-    /// 207 to 219 to a novice flag index and returns true if that flag is set. Otherwise it starts
-    /// the tutorial and returns false. For any other id, isTeached keeps its default of true, so
-    /// the method returns true and starts nothing.
-    /// </summary>
-    public static bool CheckFirstTimeTeachCompletion(int id, params object[] objList)
+    /// Returns true when CheckFirstTimeTeachCompletion would start the first-time tutorial for id
+    /// if it were called now. This method only reads state and never starts anything, so it suits
+    /// UI code that just wants to show a hint or marker.
+    /// </summary>
+    public static bool IsFirstTimeTeachWaiting(int id)
+    {
+        // A tutorial whose data is already loaded is not started again, so it is not waiting even
+        // though its flag is still clear.
+        return !IsFirstTimeTeached(id) && id != mCurrentData.id;
+    }
+
+    /// <summary>
+    /// Tells whether the first-time tutorial for id counts as done. It maps each id from 207 to 219
+    /// to a novice flag index and returns that flag. For any other id, isTeached keeps its default
+    /// of true.
+    /// </summary>
+    private static bool IsFirstTimeTeached(int id)
     {
         bool isTeached = true;
         switch (id)
@@ -65,8 +77,8 @@
                 isTeached = GFunction.GetNoviceFlagAtIdx(7);
                 break;
             // Tutorial 211 depends on 210's flag (index 7). While flag 7 is clear, isTeached stays
-            // true, so 211 is reported done and never started. Only when flag 7 is set does flag 8
-            // decide.
+            // true, so 211 is reported done, is not waiting and is never started. Only when flag 7
+            // is set does flag 8 decide.
             case 211:
                 if (GFunction.GetNoviceFlagAtIdx(7))
                 {
@@ -99,7 +111,17 @@
                 break;
         }
 
-        if (isTeached)
+        return isTeached;
+    }
+
+    /// <summary>
+    /// Checks and, when needed, starts the first-time tutorial for id. It returns true and starts
+    /// nothing if the tutorial counts as done or its data is already loaded. Otherwise it starts
+    /// the tutorial and returns false. Use IsFirstTimeTeachWaiting to ask without starting.
+    /// </summary>
+    public static bool CheckFirstTimeTeachCompletion(int id, params object[] objList)
+    {
+        if (IsFirstTimeTeached(id))
         {
             return true;
         }
